An item or group that leaves a container keeps the container's property-change handler. If it is added back, the handler is attached a second time, so one property change raises ItemUpdated or GroupUpdated twice, and removed objects go on holding a reference to the container. The same happens when the container's inner collection is replaced: the old collection still reports into the container, which then looks its indexes up in the new one.

Each contained item or group should produce one update per change. Removed ones, and replaced collections, should no longer reach the container at all. Serialized data must stay as it is.

The container listens at two levels. It subscribes to ListChanged on its collections, and for every ItemAdded notification it also attaches item_PropertyChanged or group_PropertyChanged to the object that arrived. The first level tells it about membership, the second about changes inside a member. The trouble is that only the arriving side of the second level exists. The ItemDeleted branches do nothing except pick ItemRemoved or GroupRemoved as the event to raise, and the present comment on the item branch says outright that no delete path detaches the handler.

For an item that leaves for good, the damage is mostly hidden. Its handler still fires, item_PropertyChanged finds index -1, and the event is dropped. What remains is a wasted call and a reference from the item to the container, which keeps the container alive for as long as someone holds the item.

The visible fault appears when the object comes back. Take a container with no items. I add an item at index 0, remove it, add it again, and then change one of its properties once. Under the present lines the item carries the same delegate twice, because each add uses a plain += and nothing takes the first one away. Both calls find the item at index 0, so ItemUpdated is chosen twice for a single change. After a further remove and add it would be three times. Under the new lines the delete detaches the handler, the second add attaches it once, and the single change leads to a single ItemUpdated.

The collection setters have a related gap. InnerItems and InnerGroups simply overwrite the field, yet the constructor has already subscribed to the initial collections. The constructor's comment says that derived classes replace them and subscribe to the new ones themselves, but nobody ends the subscription on the old one. Suppose the new item collection is empty and someone still adds to the old one, at index 0. The ItemAdded branch evaluates this.InnerItems[0] against the empty new collection, which probably throws an out-of-range exception. If the new collection is not empty, the wrong item gets a handler, which is quieter and worse.

The smallest remedy would be to put a -= in front of each +=. That cures the double update on re-adding, and I do want it, but it leaves removed objects attached. To detach on delete I need to know which object went away. ListChangedEventArgs offers an index, and by the time the notification arrives that index most likely belongs to a neighbour or to nothing. The item handler builds a CaptureListChangedEventArgs that takes the item as an argument, but I have no ground for assuming that the collections raise that type on removal, or that it exposes the item to readers.

So the container has to remember what it has attached to. I keep one list for items and one for groups, and after a removal I walk the list backwards and release every entry that the current collection no longer holds. I prefer this to a positional mirror of the collection, where I would insert and remove at the reported indexes. A mirror goes wrong as soon as a replacement collection arrives with contents that never raised an add. Asking who is still held does not depend on such history, and it cleans up any earlier leftovers on the way.

The membership question has to be about object identity. If items or groups define equality through an identifier, a copy left in the collection would make a removed original look present, and the original would stay attached. ContainsReference therefore compares with object.ReferenceEquals. The cost is a nested scan on each removal, quadratic in the number of members. For the number of items I expect in a document or group that is acceptable, and property changes themselves do not pay it, because ItemChanged does not trigger the scan.

Clearing a collection needs its own thought. A standard binding list reports that as Reset and not as a series of deletions, and the two switches have no branch for it today. I add one that only releases stale handlers. It leaves handler at null, so a reset still raises none of the container's own events, exactly as now. A reset that keeps the members, such as a refresh, finds them all still held and releases nothing.

Duplicates come out right too. If the same item is added twice while still in the list, AttachItem takes the handler off before putting it on, so it carries one and not two. The tracking list may then hold two entries for it, which is harmless: while one occurrence remains in the collection both entries stay, and when the last one goes, the second detach has nothing left to remove.

In the setters the order matters. I first return if the same collection is assigned again, because ending the subscription there would silence a collection that is still in use. Otherwise I drop ListChanged from the old collection, store the new one, and only then release stale members. An object that was carried across to the new collection is still held at that point, so it keeps its handler and goes on reporting as it does today. A null assignment is accepted now and stays accepted: with no collection, nothing is held and everything tracked is released.

I deliberately do not subscribe to the incoming collection in the setter, tempting as it is. The constructor's comment gives that duty to the derived classes, and if both sides did it, every list change would be handled twice, which is the very kind of fault I am removing. For groups the constructor subscribes through the virtual Groups property while the setter works on the _groups field. If an override returns some other collection, removing the handler from _groups does nothing and hurts nothing, and the stale check asks this.Groups, the same place the add branch reads from.

The new state must not leak into stored data. The class probably gets binary-serialized somewhere, given that NonSerialized only matters there, so I mark both lists with it and create them on first use. After such a round trip they are null and the detach methods simply return. An item that brought its handler along is not doubled when it is added again, thanks to the removal before the attach, and the -1 check in item_PropertyChanged still catches anything that slips through. The lists are private, so XML output does not pick them up. If containers are ever cloned field by field the lists would be shared, which still has to be checked.

One assumption remains about timing: the collections should raise ItemDeleted after the object has gone. That is how the framework's binding list behaves and probably how these do. If one raised it beforehand, the object would still look held and would only be released at the next removal, reset or replacement of the collection. The add path then still keeps the handler single, so the double update could not return. The comment beside the index check in item_PropertyChanged claims that removed items stay attached, so I reword it; the check itself remains as a guard.

A test should count events with a concrete container. Add, remove and re-add one item, change a property, and expect one ItemUpdated; do the same with a group and GroupUpdated. Clear the collection, add the item back, and expect one again. Replace InnerItems, subscribe to the new collection as a derived class does, then add to the old one and expect no ItemAdded and no exception. Finally, carry an item over into a replacement collection and check that its changes still arrive, since that is the case a careless release in the setter would break.

@@ -20,6 +20,13 @@
         private CaptureLevelGroupCollection _groups;
 		private DateTime _creationTime = DateTime.Now;
 
+		// The items and groups that carry this container's PropertyChanged handler. Created on
+		// first use and left out of serialization, so either can be null.
+		[NonSerialized]
+		private List<CaptureItemBase> _attachedItems;
+		[NonSerialized]
+		private List<CaptureGroup> _attachedGroups;
+
 		/// <summary>
 		/// Gets the total of the items with the given item type name.
 		/// </summary>
@@ -76,7 +83,8 @@
 
 			// Subscribed once here against the initial collections. A derived class that replaces
 			// InnerItems or InnerGroups, as CaptureGroup's and CaptureRun's constructors do,
-			// subscribes to the new ones itself.
+			// subscribes to the new ones itself. The setters only end the subscription on the
+			// replaced collection.
 			this.InnerItems.ListChanged += InnerItems_ListChanged;
 			this.Groups.ListChanged += Groups_ListChanged;
 
@@ -133,7 +141,18 @@
 		public CaptureItemCollection InnerItems
         {
             get { return _items; }
-			set { _items = value; }
+			set
+			{
+				if (object.ReferenceEquals(_items, value))
+					return;
+
+				// The replaced collection must no longer report into this container.
+				if (_items != null)
+					_items.ListChanged -= InnerItems_ListChanged;
+
+				_items = value;
+				this.DetachStaleItems();
+			}
         }
 
 		/// <summary>
@@ -143,7 +162,18 @@
 		public CaptureLevelGroupCollection InnerGroups
 		{
 			get { return _groups; }
-			set { _groups = value; }
+			set
+			{
+				if (object.ReferenceEquals(_groups, value))
+					return;
+
+				// The replaced collection must no longer report into this container.
+				if (_groups != null)
+					_groups.ListChanged -= Groups_ListChanged;
+
+				_groups = value;
+				this.DetachStaleGroups();
+			}
 		}
 
 		/// <summary>
@@ -452,13 +482,16 @@
 		{
 			case ListChangedType.ItemAdded:
 				// NewIndex is read before the handler is raised, so the item must already be in
-				// the list. Each add attaches a PropertyChanged handler, and no delete path
-				// detaches it.
-				CaptureItemBase newItem = this.InnerItems[args.NewIndex];
-				newItem.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+				// the list.
+				this.AttachItem(this.InnerItems[args.NewIndex]);
 				handler = ItemAdded;
 				break;
+			case ListChangedType.Reset:
+				// Clearing the list arrives here. No event of this container is raised for it.
+				this.DetachStaleItems();
+				break;
 			case ListChangedType.ItemDeleted:
+				this.DetachStaleItems();
 				handler = ItemRemoved;
 				break;
 			case ListChangedType.ItemChanged:
@@ -477,11 +510,15 @@
 		{
 			case ListChangedType.ItemAdded:
 				// Same pattern as items. It wires a group's property changes into GroupUpdated.
-				CaptureGroup newGroup = this.Groups[args.NewIndex];
-				newGroup.PropertyChanged += new PropertyChangedEventHandler(group_PropertyChanged);
+				this.AttachGroup(this.Groups[args.NewIndex]);
 				handler = GroupAdded;
 				break;
+			case ListChangedType.Reset:
+				// Clearing the list arrives here. No event of this container is raised for it.
+				this.DetachStaleGroups();
+				break;
 			case ListChangedType.ItemDeleted:
+				this.DetachStaleGroups();
 				handler = GroupRemoved;
 				break;
 			case ListChangedType.ItemChanged:
@@ -547,6 +584,86 @@
 
 	#region "event handlers"
 
+	/// <summary>
+	/// Attaches the PropertyChanged handler to the item and remembers the item for detaching.
+	/// </summary>
+	private void AttachItem(CaptureItemBase item)
+	{
+		// Taking the handler off first keeps it single when the item already carries it.
+		item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+		item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+
+		if (_attachedItems == null)
+			_attachedItems = new List<CaptureItemBase>();
+
+		_attachedItems.Add(item);
+	}
+
+	private void AttachGroup(CaptureGroup group)
+	{
+		group.PropertyChanged -= new PropertyChangedEventHandler(group_PropertyChanged);
+		group.PropertyChanged += new PropertyChangedEventHandler(group_PropertyChanged);
+
+		if (_attachedGroups == null)
+			_attachedGroups = new List<CaptureGroup>();
+
+		_attachedGroups.Add(group);
+	}
+
+	/// <summary>
+	/// Detaches the PropertyChanged handler from every item that is no longer in InnerItems.
+	/// </summary>
+	private void DetachStaleItems()
+	{
+		if (_attachedItems == null)
+			return;
+
+		for (int x = _attachedItems.Count - 1; x >= 0; x--)
+		{
+			CaptureItemBase item = _attachedItems[x];
+
+			if (!ContainsReference(this.InnerItems, item))
+			{
+				item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+				_attachedItems.RemoveAt(x);
+			}
+		}
+	}
+
+	private void DetachStaleGroups()
+	{
+		if (_attachedGroups == null)
+			return;
+
+		for (int x = _attachedGroups.Count - 1; x >= 0; x--)
+		{
+			CaptureGroup group = _attachedGroups[x];
+
+			if (!ContainsReference(this.Groups, group))
+			{
+				group.PropertyChanged -= new PropertyChangedEventHandler(group_PropertyChanged);
+				_attachedGroups.RemoveAt(x);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares by reference, so an equal copy in the list does not keep a removed object attached.
+	/// </summary>
+	private static bool ContainsReference(System.Collections.IEnumerable list, object candidate)
+	{
+		if (list == null)
+			return false;
+
+		foreach (object current in list)
+		{
+			if (object.ReferenceEquals(current, candidate))
+				return true;
+		}
+
+		return false;
+	}
+
 	protected void InnerItems_ListChanged(object sender, ListChangedEventArgs e)
     {
         OnItemListChanged(e);
@@ -567,8 +684,8 @@
 		if (sender is CaptureItemBase)
 		{
 			CaptureItemBase item = (CaptureItemBase)sender;
-			// A sender that is no longer in the list gives index -1. That happens for a removed
-			// item whose handler is still attached, and the event is dropped.
+			// A sender that is not in the list gives index -1, and the event is dropped. Removed
+			// items are detached, so this is only a safeguard.
 			int index = this.InnerItems.IndexOf(item);
 
 			if (index < 0)
